In the add cylinders dialog, rows can only be marked for removal by ticking their Select box one at a time. A generated range can easily hold hundreds of numbers, so clearing most of them, or undoing a round of ticks, is slow and easy to get wrong. Users should be able to tick or untick every row the grid currently shows in one action, straight from a row in the grid. Rows hidden by a grid filter must keep their state. Newly generated rows still start unticked, and Remove still takes exactly the ticked ones.

Every generated number goes into CylinderList with IsSelected set to false, and the Remove button calls RemoveAll on the rows where IsSelected is true. The only bridge between those two is the Select column, bound to IsSelected, which the user ticks one cell at a time. Nothing in the view's setup offers a bulk action, so the effort of a removal grows with the number of rows to be removed. That is fine for two or three mistakes and poor for anything larger.

Take a list of 500 numbers, 100 through 599, of which the user wants to keep only 100, 101 and 102. Today that means 497 separate ticks before Remove does the right thing, and one missed row stays in the list, which BulkSessionController hands to AddBulkSessionCylinders. With a bulk tick it becomes one menu choice, three unticks and Remove. The reverse matters too: someone who has ticked twenty rows and changes their mind currently has to find and clear all twenty.

I want this on the grid's own row menu rather than on two more buttons. The form is laid out with fixed positions and a layout item per control, so buttons would mean new fields, layout items and shifted coordinates for an action that belongs to the rows anyway. The grid view already raises PopupMenuShowing when a menu is about to open, and I can append two items there. I only do so when the menu type is Row, so the column header menu keeps its own entries. The event argument type is spelled out with its full namespace, because other control namespaces in the same library probably define a type of the same name.

The scope should be the rows the grid shows, not the whole of CylinderList. If a user filters the grid down to numbers ending in 9 and asks for everything to be selected, ticking the hidden rows as well would make the next Remove delete numbers they never saw marked. DataRowCount counts the data rows that pass the filter, and GetRow returns the row object for each handle from 0 upward. With A7, A8 and A9 in the list and a filter that leaves only A9, the new action sets IsSelected on A9 alone; without a filter it sets all three. The captions say "Shown" so this is clear before the click.

Order of operations needs some care. If the filter is on the Select column itself, changing a row could make it drop out of view and shift the handles behind it. I therefore collect the row objects first and only then change them, inside the same BeginDataUpdate and EndDataUpdate pair that the removal uses. The row objects in the list are changed directly, and the pair is what makes the grid redraw them.

An open checkbox editor is the other trap. A tick that has been clicked but not yet posted could be written back to its row after the bulk change and contradict it. Calling CloseEditor before anything else posts that value first, so the bulk choice always has the last word.

Remove itself stays as it is: it still takes every ticked row, including one that was ticked earlier and is now hidden by a filter. That is how it treats hand-made ticks already, and changing it would be a separate decision. The comment about new rows starting unchecked speaks only of the user ticking them, so I extend it to mention the row menu, and the overview at the top of the file gets a sentence about it as well.

Checks should pin down four things: selecting all with no filter and then removing leaves an empty list; selecting with a filter active leaves the hidden rows' IsSelected untouched; unselecting clears ticks made by hand; and a filter on the Select column does not cause every other row to be skipped. It is also worth confirming by hand that a right-click on a column header shows neither new item.

@@ -4,7 +4,8 @@
  * confirming. The constructor stores the session values and calls ConfigureData. That method fills
  * the range radio group from the enum, binds the grid to CylinderList and, once only, binds the
  * editors to a single creation model. Generate and Remove change CylinderList in place, each
- * inside a Begin/EndDataUpdate pair. OK closes only while the list has rows; the caller then reads
+ * inside a Begin/EndDataUpdate pair. The grid's row menu ticks or unticks all shown rows at once,
+ * ready for Remove. OK closes only while the list has rows; the caller then reads
  * CylinderList.
  */
 using System;
@@ -242,7 +243,7 @@
                 if(!CylinderList.Any(x => x.CylinderNumber == currentGenNbr))
                 {
                     // New rows start unchecked, so Remove does not take them until the user ticks
-                    // them in the grid.
+                    // them in the grid, one by one or through the row menu.
                     CylinderList.Add(new BulkSessionCylinder()
                     {
                         CylinderNumber = currentGenNbr,
@@ -348,6 +349,46 @@
 
             // Removes only the rows whose Select box is checked.
             CylinderList.RemoveAll(x => x.IsSelected == true);
+
+            grdCylinders.MainView.EndDataUpdate();
+        }
+
+        /// <summary>
+        /// Offers ticking or unticking of all shown rows in the menu of a grid row.
+        /// </summary>
+        private void gridView1_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
+        {
+            // The column header menu and the other grid menus keep only their own items.
+            if (e.MenuType != GridMenuType.Row)
+            {
+                return;
+            }
+
+            e.Menu.Items.Add(new DXMenuItem("Select All Shown Cylinders", (s, args) => SetShownRowsSelected(true)));
+            e.Menu.Items.Add(new DXMenuItem("Unselect All Shown Cylinders", (s, args) => SetShownRowsSelected(false)));
+        }
+
+        /// <summary>
+        /// Sets IsSelected on every row that passes the grid's filter. Hidden rows keep their state.
+        /// </summary>
+        private void SetShownRowsSelected(bool isSelected)
+        {
+            // Posts a tick still held by an open editor, so it cannot overwrite the change below.
+            gridView1.CloseEditor();
+
+            // The rows are collected before any of them changes, because a filter on the Select
+            // column could otherwise shift the row handles.
+            List<BulkSessionCylinder> shownRows = Enumerable.Range(0, gridView1.DataRowCount)
+                .Select(handle => gridView1.GetRow(handle))
+                .OfType<BulkSessionCylinder>()
+                .ToList();
+
+            grdCylinders.MainView.BeginDataUpdate();
+
+            foreach (BulkSessionCylinder row in shownRows)
+            {
+                row.IsSelected = isSelected;
+            }
 
             grdCylinders.MainView.EndDataUpdate();
         }
@@ -515,6 +556,7 @@
             gridView1.Columns.AddRange(new GridColumn[] { gcIsSelected, gcCylinderNbr });
             gridView1.GridControl = grdCylinders;
             gridView1.Name = "gridView1";
+            gridView1.PopupMenuShowing += gridView1_PopupMenuShowing;
             // 
             // gcIsSelected
             //
